Compare pairs in a ladder line are shown only as a flat coloured fill. When two pairs of one network sit side by side in the same row, their fills share a colour and touch, so they read as a single difference. A pair that carries on into the next strip of a wrapped row also looks just like one that stops at the line's edge. Please make the left and right ends of a compare pair visible, on both the snapshot and the current side, and only where the pair really ends. Ordinary selections and pairs covering a run of networks should look as they do now.

Each compare pair whose range contains the line is painted by one call to Fill, with CompareOrigin_Brush on the snapshot side and CompareModify_Brush on the current side. Fill ends in a single DrawRectangle with a null pen, so the colour is all that the user gets. Nothing tells where one pair stops and the next begins, although the pairs come separately out of the loop. That matters in a compare view, where the number and extent of the differences is exactly what someone is trying to read.

Take a capacity of 12, a line whose strip starts at column 0, and two pairs covering columns 2 to 4 and 5 to 7. The first rectangle starts at Left_Width + 2 * Unit_Width and is three units wide; the second starts at Left_Width + 5 * Unit_Width, exactly where the first stops. Both use the same brush, so the result is one block six units wide. With the ends marked, the first pair gets a dark bar in its last 2 units of width and the second one in its first 2, and the boundary at Left_Width + 5 * Unit_Width becomes plain to see.

The obvious shortcut is to hand DrawRectangle a pen instead of null. I don't want that, for two reasons. A pen is centred on the rectangle's border, so half of it falls outside the range and the neighbour's fill can paint over it. It would also outline every line separately, putting horizontal rules through a pair that is several rows tall and a false vertical end wherever a range is cut by the strip. Narrow filled bars placed inside the rectangle avoid both, and they use the same drawing call that is already there.

The strip is the part that needs care. A range fills only the columns it shares with the line's strip, so the edge of the rectangle is not always the edge of the pair. The decision therefore has to look at XStart and XEnd against the strip's own first and last column, not at the clipped rectangle. With a capacity of 12 and a pair over columns 10 to 14, the strip of columns 0 to 11 gets a left bar, since 10 is not below 0, and no right bar, since 14 is beyond 11. The following strip, 12 to 23, gets no left bar and does get a right one, at the end of its third column. Today both rectangles simply stop, with no hint that they belong together.

A pair over several networks has the SelectCross state and fills whole lines. Its column bounds say nothing about where a given line's fill ends, so bars there would be misleading; I return early for anything that is not SelectRange. The last column needs no special treatment, because the right bar is placed from x + width, and width already takes UnitOut_Width into account when r reaches the final column.

The marks are for compare pairs only. An optional argument on Fill that defaults to false keeps a call that does not ask for them painting just its rectangle, and the compare call asks for them explicitly. Fill is private, so nothing outside the class is affected; the container that creates this drawer and checks for its type goes on as before. One neutral dark brush serves both sides, as the fill colour already tells the snapshot from the current side.

Two limits are worth stating. Pairs stacked directly above one another still touch, since only left and right ends are marked; top and bottom edges would need row information that this drawing step does not use. And if pairs can overlap, a later fill could cover an earlier bar. Pairs probably do not overlap, but that still has to be checked where they are built.

A test should pin down the rectangles drawn for a line: two adjacent pairs give two fills and four bars, all bars inside their own fill; a pair crossing a strip gives one bar on each of the two lines; a pair ending exactly on the strip's last column does get its right bar; and a pair over several networks gives a fill with no bars. The bars' thickness and colour are matters of taste and need no test.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Fills the selected cells of a line, and the cells of the compare pairs of its network: on
-    /// the snapshot side (CX/CY) and on the current side (X/Y) in their own colours.
+    /// the snapshot side (CX/CY) and on the current side (X/Y) in their own colours. The left and
+    /// right ends of a compare pair are marked, so that pairs side by side can be told apart.
     /// </summary>
     public class TextLineSelectAreaDrawer : TextLineBaseDrawer
     {
+        /// <summary>
+        /// Width of the bar that marks an end of a compare pair.
+        /// </summary>
+        private const double PairEnd_Width = 2;
+
+        /// <summary>
+        /// Colour of that bar, the same on the snapshot side and on the current side.
+        /// </summary>
+        private static readonly Brush PairEnd_Brush = Brushes.DimGray;
+
         public TextLineSelectAreaDrawer(TextLineBaseView _parent) : base(_parent)
         {
         }
@@ -34,7 +45,7 @@
                         ? Range(pair.CmpNetStart, pair.CmpNetEnd, pair.CX1, pair.CX2, pair.CY1, pair.CY2)
                         : Range(pair.NetStart, pair.NetEnd, pair.X1, pair.X2, pair.Y1, pair.Y2);
                     if (range.Contain(Info))
-                        Fill(ctx, snapshot ? CompareOrigin_Brush : CompareModify_Brush, range, h);
+                        Fill(ctx, snapshot ? CompareOrigin_Brush : CompareModify_Brush, range, h, true);
                 }
             }
         }
@@ -47,9 +58,10 @@
 
         /// <summary>
         /// A range fills the columns it shares with this line's strip; a run of networks fills the
-        /// whole line.
+        /// whole line. With <paramref name="markends"/> the ends of a range are marked on top of
+        /// the fill.
         /// </summary>
-        private void Fill(DrawingContext ctx, Brush brush, TextLineSelectArea area, double h)
+        private void Fill(DrawingContext ctx, Brush brush, TextLineSelectArea area, double h, bool markends = false)
         {
             int cap = GlobalSetting.LadderXCapacity;
             int l = 0, r = cap - 1;
@@ -63,6 +75,24 @@
             double x = Left_Width + l * Unit_Width;
             double width = (r - l + 1) * Unit_Width + (r == cap - 1 ? UnitOut_Width - Unit_Width : 0);
             ctx.DrawRectangle(brush, null, new Rect(x, 0, width, h));
+            if (markends)
+                MarkEnds(ctx, area, x, width, h);
+        }
+
+        /// <summary>
+        /// Marks the left and right end of a range inside its filled part (x, width). A side where
+        /// the range goes on in another strip gets no mark, nor does a run of networks.
+        /// </summary>
+        private void MarkEnds(DrawingContext ctx, TextLineSelectArea area, double x, double width, double h)
+        {
+            if (area.State != SelectAreaCore.Status.SelectRange) return;
+            int cap = GlobalSetting.LadderXCapacity;
+            int first = cap * (Info.RowEx + 1);
+            int last = first + cap - 1;
+            if (area.XStart >= first)
+                ctx.DrawRectangle(PairEnd_Brush, null, new Rect(x, 0, PairEnd_Width, h));
+            if (area.XEnd <= last)
+                ctx.DrawRectangle(PairEnd_Brush, null, new Rect(x + width - PairEnd_Width, 0, PairEnd_Width, h));
         }
     }
 }
